On the pay page, tapping the amount field that is already active wipes the amount typed so far and puts both labels back to 0.00. That tap should leave the amount alone, so people need not retype it. Changing to the other field should still start from zero.

SwitchOne and SwitchTwo each recolour the labels, set isSwitchOne and then clear the amount. Neither looks at which field is active beforehand, so a tap on the highlighted field is handled just like a real change of field. The clearing makes sense when the digits are about to belong to the other label, but on a repeated tap nothing has changed hands and the user simply loses the entry.

isSwitchOne already records the active field, so I can compare against it before it is overwritten: SwitchOne stops when it is true, SwitchTwo when it is false. I put the check after the colour and font assignments rather than at the top of each method. Those assignments are harmless to repeat, and anything that relies on a call to apply the highlight still gets it. Dropping the reset altogether would be wrong, because strAmount is shared and the old digits would carry over into the newly active field.

Take strAmount at "125" with the first field active, which is 1.25. Today a tap that runs SwitchOne empties strAmount and shows 0.00 in both labels. With the check, strAmount stays "125" and the labels are untouched, so a following 5 makes "1255", or 12.55. If SwitchTwo runs instead, isSwitchOne is still true there, so it goes on to set the flag to false and clear the amount as it does now. The mirrored case, with the second field active, behaves the same way.

The comment at the top says both methods reset the labels to zero, which now holds only for an actual change of field, so it needs rewording. One thing still has to be checked: whether other code on the page calls either method purely to clear the amount, since such a call would no longer do so when that field is already active. A test should pin down a repeated tap on each field keeping the amount, and a change in each direction clearing it.

@@ -2,7 +2,8 @@
  * Drives the pay page's amount keypad and its payout choices. Digit, preset and delete buttons
  * edit the shared strAmount text, which holds the amount in cents, and each one rebuilds dblAmount
  * from it. The result is shown in whichever of the two amount labels isSwitchOne selects, and then
- * PageCalculate runs. SwitchOne and SwitchTwo change which label is active and reset both to zero.
+ * PageCalculate runs. SwitchOne and SwitchTwo change which label is active and reset both to zero,
+ * but choosing the label that is already active keeps the amount.
  * The bank and PayPal handlers chain popups through their Disappearing events and end by showing
  * the summary popup passed in.
  */
@@ -150,6 +151,13 @@
             lblAmount.FontAttributes = FontAttributes.Bold;
             btnAmount.FontAttributes = FontAttributes.Bold;
 
+            // Tapping the field that is already active is not a switch, so the amount typed so
+            // far is kept.
+            if (isSwitchOne)
+            {
+                return;
+            }
+
             // Switching fields throws away the amount typed so far, so both labels show 0.00
             // again.
             isSwitchOne = true;
@@ -177,6 +185,12 @@
 
             lblAmountPay.FontAttributes = FontAttributes.Bold;
             btnAmountPay.FontAttributes = FontAttributes.Bold;
+
+            // As in SwitchOne, tapping the field that is already active keeps the amount.
+            if (!isSwitchOne)
+            {
+                return;
+            }
 
             isSwitchOne = false;
 
